The CAGE-AID report output shows the chosen answers and a bare score, but never says what the score means as a screen. A reader has to know the cutoff by heart, and a low score from skipped questions is easily taken for a clean result. The output should also mark one screening outcome: positive from a score of 1 upward, negative when all four questions are answered and the score is below that, and incomplete when the score is below it with questions still open. Existing answer marks, score text and saved score must stay as they are.

GetSubs produces two kinds of output today. For every question it adds a key joining the id with the answer value, set to SELECTED_COLUMN, and after that it adds _SCORE_CAGEAID_ with the sum formatted as F0. Nothing in between or afterwards interprets that number. CAGE-AID is a screening questionnaire, so the practical question is whether the person screens positive, and the report leaves that step entirely to whoever reads it.

The second half of the problem is the skipped question. The key loop calls MeVaDo with -1 as a second argument, so a question without an answer probably ends up as something like _CAGEAID3_-1_. GetScore calls MeVaDo with only the id and adds up whatever comes back, which for an open question is most likely 0. A form with nothing filled in and a form with four answers of no would then both print the same score text. That ambiguity is harmless for a raw sum but not for an outcome, so any interpretation I add has to separate the two.

I want three outcomes, then: positive, negative and incomplete. The cutoff is a score of 1, meaning a single yes is enough, given that YesNo probably assigns 1 to yes and 0 to no. A low cutoff suits a first screen, where missing someone costs more than one extra conversation. Since a clinic may prefer a stricter value, the number belongs in a named constant at the top of the class and not buried in a comparison.

The order of the checks matters. If the score already reaches the cutoff, the result is positive even when other questions are open, because with values of 0 and 1 a further answer can only raise the sum. Only below the cutoff does an open question leave the matter undecided, and there the result has to be incomplete. Checking for open questions first would hide a clear positive behind a skipped item, which is the worst way for this to fail.

For the output I follow the pattern the answer keys already use: a placeholder per outcome, with only the applicable one added and set to SELECTED_COLUMN. The names are _CAGEAID_POSITIVE_, _CAGEAID_NEGATIVE_ and _CAGEAID_INCOMPLETE_. The alternative is a sentence such as "positive screen" as the value, but that would need English and Spanish wording and a way to know the report language inside GetSubs, which receives only the assessment. A marked column leaves the wording to the template. None of the three names matches a question key, since those carry a digit straight after CAGEAID, so JObject.Add cannot hit a duplicate.

I considered storing the outcome beside SCORE_CAGEAID when the assessment is finalized and decided against it. It follows completely from the answers, a saved copy could drift if the cutoff changes, and it would add a field to stored data for no gain. The public surface also stays put: the questionnaire page constructs the handler without arguments and hands it to its form, and that keeps working because I add only private members.

The -1 now has two readers that must agree, the key loop and the check for open questions, so it becomes a constant called UNANSWERED. It is still an int of value -1, so the key text comes out exactly as before. The comments that talk about the -1 form get adjusted to match, and the summary at the top of the file mentions the outcome.

Two inputs show the difference. With answers 1, 0, 0, 0 the present code gives the four answer keys and a score text of 1; the new code gives the same plus _CAGEAID_POSITIVE_. With 0, 0, an open third question and 0, the present code gives _CAGEAID3_-1_ among its keys and, if the open answer counts as 0, a score text of 0. The new code adds _CAGEAID_INCOMPLETE_ to that, while answering the third question with 0 turns it into _CAGEAID_NEGATIVE_.

A test should pin those three cases, plus a yes combined with open questions, which must be positive, and an empty form, which must be incomplete. Each should assert that exactly one outcome key is present. Two things still have to be checked outside this class: that the one-argument MeVaDo really yields 0 for a missing answer, and that the report template gets the three new placeholders, because until it carries them the outcome probably will not appear on the page.

@@ -2,8 +2,9 @@
  * Defines the four-item CAGE-AID yes/no questionnaire with English and Spanish titles and texts,
  * and scores it as the sum of the four answer values. FinalizeAssessment passes that sum to
  * assessment.SA under SCORE_CAGEAID. GetSubs emits one placeholder per question marking the chosen
- * value's column, plus the score text. Both go through GetScore, which walks Questions in the
- * order the constructor added them.
+ * value's column, plus the score text and one placeholder marking the screening outcome: positive,
+ * negative, or incomplete while open questions leave it undecided. Both go through GetScore, which
+ * walks Questions in the order the constructor added them.
  */
 using ZalriNor.Constants;
 using static ZalriNor.Data.Utils;
@@ -16,6 +17,19 @@
 {
     public class CageAidQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Lowest score that counts as a positive screen: a single yes is enough.
+        private const double POSITIVE_CUTOFF = 1;
+
+        // Second argument for MeVaDo wherever a question without an answer has to be told apart
+        // from one answered with no.
+        private const int UNANSWERED = -1;
+
+        // Placeholders for the screening outcome. GetSubs emits exactly one of them, so a report
+        // template needs a column for each.
+        private const string SCREEN_POSITIVE = "_CAGEAID_POSITIVE_";
+        private const string SCREEN_NEGATIVE = "_CAGEAID_NEGATIVE_";
+        private const string SCREEN_INCOMPLETE = "_CAGEAID_INCOMPLETE_";
+
         public CageAidQuestionHandler()
         {
             // Each item uses the YesNo list, so the score depends only on the values that list
@@ -64,21 +78,42 @@
             Questions.ForEach(q =>
             {
                 // Each key joins the question id with its answer value, so an answer of 1 on
-                // CAGEAID2 gives _CAGEAID2_1_. MeVaDo gets -1 as its second argument here, so a
+                // CAGEAID2 gives _CAGEAID2_1_. MeVaDo gets UNANSWERED as its second argument, so a
                 // key such as _CAGEAID2_-1_ results whenever it returns that. Every key is set to
                 // SELECTED_COLUMN.
-                subs.Add(string.Format("_{0}_{1}_", q.Id, assessment.MeVaDo(q.Id, -1)), SELECTED_COLUMN);
+                subs.Add(string.Format("_{0}_{1}_", q.Id, assessment.MeVaDo(q.Id, UNANSWERED)), SELECTED_COLUMN);
             });
             // F0 rounds to a whole number, so a sum of 3 shows as 3.
             subs.Add("_SCORE_CAGEAID_", GetScore(assessment).ToString("F0"));
+            // As with the answers, only the outcome that applies gets a key. The wording stays in
+            // the template, so this does not depend on the report language.
+            subs.Add(GetScreeningKey(assessment), SELECTED_COLUMN);
             return subs;
         }
 
         public override double GetScore(Assessment assessment)
         {
-            // MeVaDo is called with only the id here, unlike the -1 form GetSubs uses for its
-            // keys.
+            // MeVaDo is called with only the id here, unlike the UNANSWERED form that GetSubs and
+            // GetScreeningKey use.
             return Questions.Sum(q => assessment.MeVaDo(q.Id));
+        }
+
+        /// <summary>
+        /// Returns the placeholder of the screening outcome. A score at the cutoff is positive even
+        /// with questions open, since a further answer can only raise it. Below the cutoff, an open
+        /// question leaves the outcome undecided.
+        /// </summary>
+        private string GetScreeningKey(Assessment assessment)
+        {
+            if (GetScore(assessment) >= POSITIVE_CUTOFF)
+            {
+                return SCREEN_POSITIVE;
+            }
+            if (Questions.Any(q => assessment.MeVaDo(q.Id, UNANSWERED) == UNANSWERED))
+            {
+                return SCREEN_INCOMPLETE;
+            }
+            return SCREEN_NEGATIVE;
         }
     }
 }
